Clearing a plot while its fruit prefab is still loading does not stop that fruit. A mushroom can appear on soil the player has just emptied, and ordinary fruit goes on using slots of a plant that is gone. Fruit should appear only while the plant it grew from still stands on the plot; uninterrupted growth must behave as it does today.

Both generators hand control back while a prefab loads, and neither looks at the plant again afterwards. In GenerateMushRoom the condition after the await asks only whether the widget is disposed and whether the load gave a result. BearFruit takes its slots from _plantItemWidget, awaits a load in each pass, then reads fruitParents[i].parent without asking whether that plant is still the current one. The planting block calls RemovePlant on a soil widget, and that can fall inside either wait. The soil widget itself lives on, so IsDisposed says nothing about the plot having been emptied.

Take an unmanured mushroom, isBigFruit false, whose plot is cleared while prefabString[0] loads. Today the load succeeds, the condition holds, and the mushroom is instantiated under the soil's transform with no plant there. With the new check the remembered plant no longer matches _plantItemWidget, so the method returns before Instantiate. Now take ordinary fruit with two slots, cleared during the load for i = 1. Today the loop reaches fruitParents[1].parent; clearing probably destroys the plant object, so Unity would throw a missing reference there. Afterwards the loop stops before touching the slot.

I keep the plant in a local before the first await and compare it with the field once the load returns. A plain null test would cover a cleared plot, but not one that has been cleared and planted again during a slow load: the field is then filled, only with a different plant. Comparing references covers both for the same effort. Cancelling the load through Token is less suitable, because that token probably belongs to the whole widget, which has to stay usable for the next seed. A separate counter would work too, but it would only repeat what the plant reference already says.

GenerateMushRoom also needs a test on entry, since it never reads the plant at all today. If the plot is cleared during a wait before the call, remembering a null and comparing it with null would wrongly pass. So it returns when there is no plant, before asking for any path. The method is public, and any other caller probably holds a live plant when it calls, but that still has to be checked. The failed-load handling keeps its meaning: a null result still spawns nothing. What the calling code does after an early return is also worth a look, though returning quietly is already how BearFruit treats a failed load.

Tests should hold the load open, clear the plot, let the load finish, and assert that no mushroom exists and that nothing throws for ordinary fruit. A second pair should put a new plant in place before the old load completes and assert that no fruit from the old run turns up. An uninterrupted run should still give one mushroom, and one fruit per slot for the ordinary kinds.

@@ -382,12 +382,26 @@
         // generation that are still listed drop out of tracking here.
         _curInPlantFruitWidgets ??= new List<HlHouseFruitItemWidget>();
         _curInPlantFruitWidgets.Clear();
+        // The mushroom hangs on the soil, not on the plant, so a plot that was cleared before this
+        // call has to be caught here.
+        HlHousePlantItemWidget plantItemWidget = _plantItemWidget;
+        if (plantItemWidget == null)
+        {
+            return;
+        }
+
         List<string> prefabString = _houseProxy.FruitInPlantPathName(HlHouseProxy.PlantingSeedType.MushRoom, isBigFruit);
         _fruitNum = 1;
         // Only the first path from FruitInPlantPathName is used, and _fruitNum is fixed at 1 even
         // if the load fails.
         var fruitRes = await AppCore.Res.LoadAsync<GameObject>(prefabString[0], Token);
-        if (!IsDisposed && fruitRes != null && fruitRes.Result != null)
+        // The plot may have been cleared, or even planted again, while the prefab was loading.
+        if (IsDisposed || plantItemWidget != _plantItemWidget)
+        {
+            return;
+        }
+
+        if (fruitRes != null && fruitRes.Result != null)
         {
             //这一步是为了优化下种子的大小，
             GameObject fruitObj = Object.Instantiate(fruitRes.Result, transform);
@@ -511,7 +525,8 @@
         {
             // One fruit spawns for each slot the plant returns. An empty slot list spawns nothing,
             // so CheckFruitsInPlant never fires the harvest notification.
-            List<Transform> fruitParents = _plantItemWidget.GetFruitParents(isBigFruit);
+            HlHousePlantItemWidget plantItemWidget = _plantItemWidget;
+            List<Transform> fruitParents = plantItemWidget.GetFruitParents(isBigFruit);
             string fruitPath = _houseProxy.FruitPathName(seedType, isBigFruit);
             _fruitNum = fruitParents.Count;
             for (int i = 0; i < _fruitNum; i++)
@@ -522,6 +537,13 @@
                     || res == null
                     || res.Result == null
                 )
+                {
+                    return;
+                }
+
+                // The slots belong to the plant this run started from. Once the plot is cleared or
+                // planted again during the load, they must not be used any more.
+                if (plantItemWidget != _plantItemWidget)
                 {
                     return;
                 }
